When Update cannot read the encoder, the A7 encoder info drops the identity, status and turn counts but keeps the resolution found for the encoder read earlier. The object then pairs an EncoderId of 0 with a resolution that belongs to a drive or encoder that may be gone, and anyone relying on ResolutionNum gets a wrong figure. After an unsuccessful update, a resolution that came from an earlier read should be 0 like the other values. A resolution given through SetResolutionNum must survive such an update, and successful updates must give the results they give today.

Update begins by putting EncoderId, Status, SingleTurn and MultiTurn back to 0, so that nothing from the last read outlives a new attempt. ResolutionNum is not among them. Its only assignment in Update comes near the end, after the table lookup, in a nested block that probably runs only once the read has succeeded. If Update stops early, for instance at the check that logs "com is null" and returns, four values are 0 and the fifth still holds whatever the previous read found.

That leftover matters because ResolutionNum is derived from EncoderId: the lookup compares each row's Code with the id just read. Once the id is back to 0 the resolution describes an encoder the object no longer claims to know. The summary above the properties says each value stays 0 until a successful read, which suggests that a reader expects all of them to move together. A stale number is worse than none here, since it looks perfectly valid.

The obvious remedy is a fifth line in the reset that sets ResolutionNum to 0. I don't want that on its own, because ResolutionNum has a second writer. SetResolutionNum stores a number the caller supplies, and that number does not come from the encoder at all. Today such a number survives an update that gets no answer, and a blanket reset would wipe it. That would swap one wrong result for another, and the caller who set the value would have no sign that it was lost.

So the object has to know where its current resolution came from. I'll keep one private flag, isResolutionFromRead, beside the getCom field. The lookup sets it to true when it stores a resolution, SetResolutionNum sets it to false, and the reset consults it. I considered holding two separate numbers, one from the table and one from the caller, and choosing between them in the getter. That raises a question of precedence that the present code already answers simply: the last writer wins. A flag keeps that rule and leaves ResolutionNum as one stored property.

Take an encoder whose table row has a SingleTurn of 131072. After a good read ResolutionNum is 131072. Now the next Update fails. Under the present lines EncoderId is 0 and ResolutionNum is still 131072. Under the new lines the flag is true when Update starts, so ResolutionNum goes to 0 with the other four and the flag goes back to false. A second failed update in a row finds the flag false and the number already 0, so nothing further happens.

Now take a caller that passes 17 to SetResolutionNum and then runs an update that fails. Today ResolutionNum stays 17, and it still does afterwards, because the flag is false and the reset leaves the number alone. If the 17 is given after a good read that had found 131072, the result is the same: SetResolutionNum replaces the number and also clears the flag, so a later failure does not mistake the 17 for something read. Forgetting that half would be the easiest way to get this wrong, which is why the flag is written next to the number in both places.

A successful read keeps its present outcome. A matching row replaces whatever was there, including a number the caller set, and a missing row still gives 0. One could argue that a caller's number ought to survive an encoder the table does not know, but the comment at the lookup states plainly that no match gives 0, and changing that is a separate decision. I set the flag in the no match case too; the number is 0 then, so clearing it later makes no difference. Once a read has replaced the caller's 17, a later failure gives 0 and does not bring the 17 back.

There is one visible side effect during an update. A resolution from an earlier read is now 0 from the start of Update until the lookup stores a new one, whereas it used to keep its old value in that window. The other four values already behave like this, so anything that watches the object mid-update has to cope with zeros anyway. It also helps if something throws between the new id being stored and the lookup finishing: the new id can no longer sit beside the previous encoder's resolution.

I'll move the reset into a private ClearReadValues, because it now carries a condition that deserves an explanation of its own, and Update then reads as clear first, read second. The comments need care too. The property summary has to say that ResolutionNum can also come from SetResolutionNum, and the header should state what a failed update leaves behind. The header also compares this class with the A6 variant, which probably has the same gap and still has to be checked; I'll limit that comparison to the lookup. The servo amp class builds this object by handing the constructor its GetCom method, and the constructor's signature stays as it is.

Tests should pin four sequences: a good read followed by a failed one gives 0 for all five values; SetResolutionNum(17) followed by a failed update gives 17; a good read, then SetResolutionNum(17), then a failed update also gives 17; and SetResolutionNum(17) followed by a good read gives the table's number. A delegate that returns null is probably the simplest way to produce the failure. The good reads need a stand-in ICom and a filled encoder table, which may take more setup, but the second case needs neither.

@@ -1,8 +1,9 @@
 /*
  * Reads encoder identity, status and turn counts through the A7 command set and resolves a
- * resolution from the shared encoder table, following the same steps as the A6 variant. Here only
- * Update or SetResolutionNum can set the values. The Encoder type below describes one table row:
- * its Code is matched against EncoderId, and its SingleTurn supplies ResolutionNum.
+ * resolution from the shared encoder table, with the same lookup as the A6 variant. Here only
+ * Update or SetResolutionNum can set the values, and a failed Update leaves nothing behind from an
+ * earlier read. The Encoder type below describes one table row: its Code is matched against
+ * EncoderId, and its SingleTurn supplies ResolutionNum.
  */
 using System;
 using System.Linq;
@@ -18,14 +19,21 @@
     {
         private readonly Func<ICom> getCom = null;
 
+        /// <summary>
+        /// True while ResolutionNum comes from the table lookup of a read, false while it comes from
+        /// SetResolutionNum or has not been set.
+        /// </summary>
+        private bool isResolutionFromRead = false;
+
         public A7EncoderInfo(Func<ICom> getComFunc)
         {
             this.getCom = getComFunc;
         }
 
         /// <summary>
-        /// Private setters leave Update and SetResolutionNum as the only writers, and each value
-        /// stays 0 until a successful read.
+        /// Private setters leave Update and SetResolutionNum as the only writers. Each value stays 0
+        /// until a successful read and returns to 0 when a later read fails. ResolutionNum differs
+        /// only when it was given through SetResolutionNum: a failed read then leaves it alone.
         /// </summary>
         public int EncoderId { get; private set; } = 0;
         public int Status { get; private set; } = 0;
@@ -41,12 +49,13 @@
         /// </summary>
         public bool IsHaveData => this.EncoderId != 0 || this.Status != 0 || this.SingleTurn != 0 || this.MultiTurn != 0;
 
+        /// <summary>
+        /// Reads the encoder again. The values of the previous read are cleared first, so they do not
+        /// remain when this read fails.
+        /// </summary>
         public void Update()
         {
-            this.EncoderId = 0;
-            this.Status = 0;
-            this.SingleTurn = 0;
-            this.MultiTurn = 0;
+            this.ClearReadValues();
 
             if (this.getCom == null) { Model.Logs.P7Log.Print(P7LogTypes.Abnormal, "getCom is null"); return; }
 
@@ -68,12 +77,36 @@
                 // If several rows share the Code, FirstOrDefault takes the earliest, and no match
                 // gives 0.
                 this.ResolutionNum = encoder != null ? encoder.SingleTurn : 0;
+                this.isResolutionFromRead = true;
             }
         }
 
+        /// <summary>
+        /// Sets the resolution without a read. It stays until the next call or the next successful
+        /// Update; a failed Update does not clear it.
+        /// </summary>
         public void SetResolutionNum(int resolutionNum)
         {
             this.ResolutionNum = resolutionNum;
+            this.isResolutionFromRead = false;
+        }
+
+        /// <summary>
+        /// Puts everything taken from the encoder back to 0. The resolution is included only when a
+        /// read supplied it. For example, 17 given to SetResolutionNum is still 17 afterwards.
+        /// </summary>
+        private void ClearReadValues()
+        {
+            this.EncoderId = 0;
+            this.Status = 0;
+            this.SingleTurn = 0;
+            this.MultiTurn = 0;
+
+            if (this.isResolutionFromRead)
+            {
+                this.ResolutionNum = 0;
+                this.isResolutionFromRead = false;
+            }
         }
 
 
